An existing action group cannot be used as the starting point for a new one. The edit form only saves back to the group it opened, and the only code that copies a group's actions belongs to unlinking, which deletes the original. Someone who wants a near-identical group must rebuild every action by hand.

From the edit form, shared or not, let the user store what is currently entered as a separate group with its own copies of the actions, leaving the original untouched. Fields left empty on a shared group should take the shared plan's values. Saving, creating and unlinking must keep working as they do.

The edit form has one way to store anything, its Save handler, and that handler always targets the group that was opened. For a shared group it calls Plans_UpdatePlanActionGroup, and for an unshared one it finishes with Plans_UpdateActionGroup. Neither path produces a second group, so a variation on an existing group has to start from an empty one.

The hard part of a copy already exists. The unlink delegate walks PlanActions_Extended and calls Plans_CreateOrUpdateAction with a null actionId for each row, which gives the new group its own actions. That loop sits inside a routine that goes on to delete the old group, so nothing else can use it. I want the loop on its own, called from both places, so that a column added to actions later cannot be carried by one kind of copy and forgotten by the other.

I considered another delegate link in the style of the unlink button. It would copy what is stored, ignore anything typed into the form, and leave the user to open the copy and adjust it. People copy a group because they want it slightly different, so a postback button fits better: it reads the same controls as Save and honours the same IsValid check. An invalid form therefore returns early and creates nothing.

The handler needs the source actions as well as the group row. The constructor already loads both with one Plans_GetPlanActionGroup call, but holds the result in a local lazy that only the two derived lazies can reach. I make that lazy a field. The handler can then read the actions from the result already loaded for the request, with no second procedure call, and create mode still yields null because PlanActionGroupId is null there.

Shared groups need the most care. Their form shows the values belonging to this instance, and an empty field probably means that the shared plan's value applies. If I passed an empty name straight through, the new group would lose something the user reasonably believes it has, because it no longer has a shared plan behind it. So for a shared group I fall back to Plan_ActionGroup_Name, Plan_ActionGroup_Description and Plan_Predicate_Configuration whenever the form supplies nothing.

The predicate fallback matters more than the text ones. The form's help text says that, by default, all actions execute when the group is active and its deployable is in the release. A copy that silently dropped an inherited predicate would run in circumstances where the source does not. The fallback keeps that condition on the copy.

The server is a pair, an id or a variable name, and I treat it as one choice. Falling back on each half separately could combine a server picked in the form with a variable from the shared plan. The shared plan's pair is used only when the form gives neither an id nor a variable name. I test the name with string.IsNullOrEmpty, since the picker may report an unset name as an empty string.

Take a shared group whose plan is named "Deploy Web" with server 4, where the user leaves the name and server empty and unticks the enabled box. Today the only choice is Save, which passes a null name and a null server to Plans_UpdatePlanActionGroup for the same group. With the new button, Plans_CreatePlanActionGroup receives "Deploy Web", server 4 and the unticked state as its active flag, and the opened group is not written at all.

Now take an unshared group with three actions, where the user clears the name. An empty name there means no name, so the new group is created with a null name and no fallback happens. Three calls to Plans_CreateOrUpdateAction follow, each with a null actionId and the new group's ActionGroup_Id. Save on the same form still passes null for the name to Plans_UpdateActionGroup, exactly as now.

The button has to appear on both edit variants, and at present those variants are two separate lists of the same fields, labels and help text, differing only in the info box placed before the shared one. Adding the field to both would widen the duplication. I add the info box inside the shared branch and then lay out the fields once after it, so order and wording stay the same for both. The info box's own Visible = shared setting becomes redundant, because it is only built when shared is true.

I put the button in its own labelled field instead of beside Save. It then has room for help text saying that the original is left unchanged, and it is harder to press when Save was meant. It closes the modal the way Save does. The other page that redirects here through BuildUrl with a plan action group id is unaffected, since it simply arrives at a form with one extra field.

Turning the predicate editor into stored XML is written out three times, once for create and once for each save path. The new handler would make a fourth, so I give the conversion one small method and use it everywhere. The rule itself stays: a null root predicate becomes null, and anything else goes through SerializeToPersistedObjectXml.

Position follows the create form, which passes null for planActionGroupSequence, so the new group lands wherever a freshly created one does, probably at the end. A failure halfway through the actions would leave a partial new group, and the same can happen when unlinking. The source is only read here, so the user can delete the incomplete group and try again. I do not introduce transaction handling, because none of these calls shows any.

Tests should pin down that the source group and its actions are the same before and after, and that the copy has one action per source action with matching configuration, flags and servers. They should cover a shared group with empty fields, one with only a server variable chosen, an unshared group with an empty name, a disabled group, and a group with no actions. Unlinking should be run again too, since its loop now lives in the common method, as should the order of fields on both edit variants.

@@ -7,7 +7,8 @@
  * edited group's Plan_ActionGroup_Count is above one, the form also shows an info box with buttons
  * to edit the shared plan or unlink from it. Unlinking runs as a static delegate that copies the
  * group and its actions into a new group, deletes the old one, restores its sequence and redirects
- * back to this page for the copy.
+ * back to this page for the copy. The edit form can also store its current values as a separate
+ * new group, which receives its own copies of the actions while the edited group is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private Lazy<PlanActionGroups_Extended> plan;
         /// <summary>
+        /// Full result for PlanActionGroupId, including the group's actions, or null in create mode.
+        /// </summary>
+        private Lazy<Data.StoredProcedures.Plans_GetPlanActionGroup.Plans_GetPlanActionGroup_Output> planInfo;
+        /// <summary>
         /// Applications and environments that use this group; read only when editing a shared
         /// group, to decide whether the user may edit the shared plan.
         /// </summary>
@@ -53,18 +58,18 @@
 
         public CreateOrUpdateActionGroupPage()
         {
-            // Both lazy fields below go through this one lazy, so Plans_GetPlanActionGroup runs at
-            // most once per page instance, and only when either field is first read. If the result
-            // holds no PlanActionGroups_Extended row, First() in the next lazy throws.
-            var planInfo = new Lazy<Data.StoredProcedures.Plans_GetPlanActionGroup.Plans_GetPlanActionGroup_Output>(
+            // The other two lazy fields go through this one, so Plans_GetPlanActionGroup runs at
+            // most once per page instance, and only when any of the three is first read. If the
+            // result holds no PlanActionGroups_Extended row, First() in the next lazy throws.
+            this.planInfo = new Lazy<Data.StoredProcedures.Plans_GetPlanActionGroup.Plans_GetPlanActionGroup_Output>(
                 () => this.PlanActionGroupId == null ? null : StoredProcs.Plans_GetPlanActionGroup(this.PlanActionGroupId).Execute()
             );
 
             this.plan = new Lazy<PlanActionGroups_Extended>(
-                () => planInfo.Value == null ? null : planInfo.Value.PlanActionGroups_Extended.First()
+                () => this.planInfo.Value == null ? null : this.planInfo.Value.PlanActionGroups_Extended.First()
             );
             this.planUsage = new Lazy<List<PlanUsage_Slim>>(
-                () => planInfo.Value == null ? null : planInfo.Value.PlanUsage_Slim.ToList()
+                () => this.planInfo.Value == null ? null : this.planInfo.Value.PlanUsage_Slim.ToList()
             );
         }
 
@@ -222,7 +227,7 @@
                         planActionGroupActive: Data.Domains.YN.Yes,
                         actionGroupName: txtActionGroupName.Text.NullIf(string.Empty),
                         actionGroupDescription: txtActionGroupDescription.Text.NullIf(string.Empty),
-                        predicateConfiguration: ctlPredicateTree.RootPredicate == null ? null : Persistence.SerializeToPersistedObjectXml(ctlPredicateTree.RootPredicate),
+                        predicateConfiguration: SerializePredicates(ctlPredicateTree),
                         planActionGroupSequence: null,
                         executionId: null
                     ).Execute();
@@ -350,7 +355,7 @@
                             planActionGroupActive: (string)(Privobex.Data.YNIndicator)chkActive.Checked,
                             actionGroupName: txtActionGroupName.Text.NullIf(string.Empty),
                             actionGroupDescription: txtActionGroupDescription.Text.NullIf(string.Empty),
-                            predicateConfiguration: ctlPredicateTree.RootPredicate == null ? null : Persistence.SerializeToPersistedObjectXml(ctlPredicateTree.RootPredicate),
+                            predicateConfiguration: SerializePredicates(ctlPredicateTree),
                             serverId: ddlServer.ServerId,
                             serverVariableName: ddlServer.ServerVariableName,
                             deployableId: Int.ParseN(ddlDeployable.SelectedValue)
@@ -377,11 +382,66 @@
                             actionGroupId: plan.Plan_Id,
                             actionGroupName: txtActionGroupName.Text.NullIf(string.Empty),
                             actionGroupDescription: txtActionGroupDescription.Text.NullIf(string.Empty),
-                            predicateConfiguration: ctlPredicateTree.RootPredicate == null ? null : Persistence.SerializeToPersistedObjectXml(ctlPredicateTree.RootPredicate),
+                            predicateConfiguration: SerializePredicates(ctlPredicateTree),
                             serverId: ddlServer.ServerId,
                             serverVariableName: ddlServer.ServerVariableName
                         ).Execute();
                     }
+
+                    base.CloseModalWindow(false);
+                };
+
+                var btnSaveAsNew = new PostBackButtonLink()
+                {
+                    InnerText = "Save as New Group"
+                };
+                // Creates a separate group from the values in the form and gives it copies of the
+                // loaded group's actions. Nothing is written to the loaded group.
+                btnSaveAsNew.Click += (s, e) =>
+                {
+                    if (!this.IsValid)
+                        return;
+
+                    var newName = txtActionGroupName.Text.NullIf(string.Empty);
+                    var newDescription = txtActionGroupDescription.Text.NullIf(string.Empty);
+                    var newPredicates = SerializePredicates(ctlPredicateTree);
+                    var newServerId = ddlServer.ServerId;
+                    var newServerVariableName = ddlServer.ServerVariableName;
+
+                    // The new group has no shared plan to inherit from, so whatever the form of a
+                    // shared group leaves empty is filled in from the shared plan here.
+                    if (shared)
+                    {
+                        newName = newName ?? plan.Plan_ActionGroup_Name;
+                        newDescription = newDescription ?? plan.Plan_ActionGroup_Description;
+                        newPredicates = newPredicates ?? plan.Plan_Predicate_Configuration;
+
+                        // The server id and the variable name are one choice, so they are only
+                        // ever replaced together.
+                        if (newServerId == null && string.IsNullOrEmpty(newServerVariableName))
+                        {
+                            newServerId = plan.Plan_Server_Id;
+                            newServerVariableName = plan.Plan_Server_Variable_Name;
+                        }
+                    }
+
+                    var createdGroup = StoredProcs.Plans_CreatePlanActionGroup(
+                        deployableId: Int.ParseN(ddlDeployable.SelectedValue),
+                        environmentId: environmentId,
+                        applicationId: applicationId,
+                        actionGroupId: null,
+                        serverId: newServerId,
+                        serverVariableName: newServerVariableName,
+                        planActionGroupActive: (string)(Privobex.Data.YNIndicator)chkActive.Checked,
+                        actionGroupName: newName,
+                        actionGroupDescription: newDescription,
+                        predicateConfiguration: newPredicates,
+                        planActionGroupSequence: null,
+                        executionId: null
+                    );
+                    createdGroup.ExecuteNonQuery();
+
+                    CopyActions(this.planInfo.Value, createdGroup.ActionGroup_Id);
 
                     base.CloseModalWindow(false);
                 };
@@ -434,65 +494,78 @@
                         );
                     }
 
-                        // The shared form is the unshared form below with the info box placed
-                        // first; deployable visibility is judged by the loaded group's
-                        // application.
-                        this.MainContent.Add(
+                    // Added before the fields below, so the box sits at the top of the form.
+                    this.MainContent.Add(
                         new W.InfoBox(
                             W.InfoBox.InfoBoxTypes.CircaAdmin,
                             new P("This action group has been shared and has multiple instances in BuildMaster."),
                             actionButtonContainer
                         )
-                        {
-                            Visible = shared
-                        },
-                        new SlimFormField("Execute for deployable:", ddlDeployable)
-                        {
-                            Visible = WUtil.Applications.HasMoreThan1Deployable(this.plan.Value.Application_Id)
-                        },
-                        new SlimFormField("Execute on server:", ddlServer)
-                        {
-                            HelpText = "This server will be the default server used to execution actions within this group; individual actions may override this setting."
-                        },
-                        new SlimFormField("Enabled:", chkActive),
-                        new SlimFormField("Name:", txtActionGroupName),
-                        new SlimFormField("Description:", txtActionGroupDescription),
-                        new SlimFormField("Predicates:", ctlPredicateTree)
-                        {
-                            HelpText = "Predicates determine the circumstances in which an action group will execute, such as \"a variable must be set to a specific value.\" By default, all actions in an action group will execute if the group is marked active and its associated deployable is included in the release."
-                        },
-                        new ActionButtonContainer(
-                            btnSave,
-                            new CloseModalButtonLink()
-                        )
                     );
                 }
-                else
-                {
-                    // Unshared edit form: the same fields without the info box or the shared-plan
-                    // buttons.
-                    this.MainContent.Add(
-                        new SlimFormField("Execute for deployable:", ddlDeployable)
-                        {
-                            Visible = WUtil.Applications.HasMoreThan1Deployable(this.plan.Value.Application_Id)
-                        },
-                        new SlimFormField("Execute on server:", ddlServer)
-                        {
-                            HelpText = "This server will be the default server used to execution actions within this group; individual actions may override this setting."
-                        },
-                        new SlimFormField("Enabled:", chkActive),
-                        new SlimFormField("Name:", txtActionGroupName),
-                        new SlimFormField("Description:", txtActionGroupDescription),
-                        new SlimFormField("Predicates:", ctlPredicateTree)
-                        {
-                            HelpText = "Predicates determine the circumstances in which an action group will execute, such as \"a variable must be set to a specific value.\" By default, all actions in an action group will execute if the group is marked active and its associated deployable is included in the release."
-                        },
-                        new ActionButtonContainer(
-                            btnSave,
-                            new CloseModalButtonLink()
-                        )
-                    );
-                }   
+
+                // Shared and unshared groups show the same fields; deployable visibility is judged
+                // by the loaded group's application.
+                this.MainContent.Add(
+                    new SlimFormField("Execute for deployable:", ddlDeployable)
+                    {
+                        Visible = WUtil.Applications.HasMoreThan1Deployable(this.plan.Value.Application_Id)
+                    },
+                    new SlimFormField("Execute on server:", ddlServer)
+                    {
+                        HelpText = "This server will be the default server used to execution actions within this group; individual actions may override this setting."
+                    },
+                    new SlimFormField("Enabled:", chkActive),
+                    new SlimFormField("Name:", txtActionGroupName),
+                    new SlimFormField("Description:", txtActionGroupDescription),
+                    new SlimFormField("Predicates:", ctlPredicateTree)
+                    {
+                        HelpText = "Predicates determine the circumstances in which an action group will execute, such as \"a variable must be set to a specific value.\" By default, all actions in an action group will execute if the group is marked active and its associated deployable is included in the release."
+                    },
+                    new SlimFormField("Copy:", btnSaveAsNew)
+                    {
+                        HelpText = "Creates a separate action group from the values entered above, with its own copies of all actions in this group. This group is left unchanged."
+                    },
+                    new ActionButtonContainer(
+                        btnSave,
+                        new CloseModalButtonLink()
+                    )
+                );
+            }
+        }
+        /// <summary>
+        /// Returns the editor's predicates as persisted XML, or null when there is no root
+        /// predicate.
+        /// </summary>
+        private static string SerializePredicates(PredicateEditor editor)
+        {
+            return editor.RootPredicate == null ? null : Persistence.SerializeToPersistedObjectXml(editor.RootPredicate);
+        }
+        /// <summary>
+        /// Recreates every action of the source group in the target action group. Each is created
+        /// with a null actionId, so the source actions are only read, and keeps its server,
+        /// configuration, type, flags, retry count and target server.
+        /// </summary>
+        private static void CopyActions(Data.StoredProcedures.Plans_GetPlanActionGroup.Plans_GetPlanActionGroup_Output source, int? targetActionGroupId)
+        {
+            foreach (var action in source.PlanActions_Extended)
+            {
+                StoredProcs.Plans_CreateOrUpdateAction(
+                    planActionGroupId: targetActionGroupId,
+                    actionId: null,
+                    serverId: action.Server_Id,
+                    serverVariableName: action.Server_Variable_Name,
+                    actionDescription: action.Action_Description,
+                    resumeNextOnFailureIndicator: action.ResumeNextOnFailure_Indicator,
+                    actionConfiguration: action.Action_Configuration,
+                    actionTypeName: action.ActionType_Name,
+                    actionActiveIndicator: action.Active_Indicator,
+                    retryCount: action.Retry_Count,
+                    logFailureAsWarningIndicator: action.LogFailureAsWarning_Indicator,
+                    targetServerId: action.Target_Server_Id,
+                    targetServerVariable: action.Target_Server_Variable_Name,
+                    extensionConfiguration_Id: action.ExtensionConfiguration_Id
+                ).ExecuteNonQuery();
             }
         }
         /// <summary>
@@ -534,28 +607,7 @@
             // the resequence and redirect.
             createdPlan.ExecuteNonQuery();
 
-            // Every action of the old group is recreated in the new action group with a null
-            // actionId, copying its server, configuration, type, flags, retry count and target
-            // server.
-            foreach (var action in plan.PlanActions_Extended)
-            {
-                StoredProcs.Plans_CreateOrUpdateAction(
-                    planActionGroupId: createdPlan.ActionGroup_Id,
-                    actionId: null,
-                    serverId: action.Server_Id,
-                    serverVariableName: action.Server_Variable_Name,
-                    actionDescription: action.Action_Description,
-                    resumeNextOnFailureIndicator: action.ResumeNextOnFailure_Indicator,
-                    actionConfiguration: action.Action_Configuration,
-                    actionTypeName: action.ActionType_Name,
-                    actionActiveIndicator: action.Active_Indicator,
-                    retryCount: action.Retry_Count,
-                    logFailureAsWarningIndicator: action.LogFailureAsWarning_Indicator,
-                    targetServerId: action.Target_Server_Id,
-                    targetServerVariable: action.Target_Server_Variable_Name,
-                    extensionConfiguration_Id: action.ExtensionConfiguration_Id
-                ).ExecuteNonQuery();
-            }
+            CopyActions(plan, createdPlan.ActionGroup_Id);
 
             // The old group is deleted only after the new group and all of its actions have been
             // created.
